When a function is called inside a spline segment, every variable it reaches outside its own scope comes back as a temporary of that segment. That suits motion settings, but it also catches data meant to last: a counter kept by the surrounding module is assigned in the temporary, and its owner never gets the new value. Code that sets up the spline call should be able to say which outer scopes are exempt, so that values they own are read and written in place. Where nothing is exempted, everything must resolve exactly as it does today.

The lookup makes one decision. It resolves the identifier in the original function's scope, then compares the scope that owns the resulting value with that function scope. If they are the same object, the value goes back as it is. Anything else is fetched again from the spline segment's scope, which, according to the comment on the fields, yields a segment-local temporary. There are only two outcomes, and the only scope that can ever reach the first one is the function's own.

That rule is right for the main purpose of the class. A velocity or tool setting assigned inside the called function should affect the segment and then vanish. It is wrong for ordinary program data that happens to live further out. The owner of such a value is neither the function nor the segment, yet the present comparison cannot tell it apart from a motion setting, and the caller has no means of saying so. This is a missing option rather than a wrong comparison, so the default has to stay.

Take a variable COUNT that holds 3 in a module scope M, and a called function with scope F that runs COUNT = COUNT + 1. Today the owner is M, M is not F, and the lookup returns the segment's version. The 4 is written to a temporary, and COUNT in M stays at 3. With M named as a scope to write through, the same lookup finds M among the exempted scopes and returns M's own value, so the 4 lands there. A variable I declared in F itself is returned directly by the first comparison in both cases.

I want the exemption expressed per scope, not per variable name. The existing test already works on the owning scope of the resolved value, so a further scope fits it without any new notion of matching. A list of names would have to cope with shadowing: a name that is local in one function and global in another would need extra rules. Comparing owners avoids this, because resolution has already picked the right variable by then. The alternative of exempting every outer scope except the one with system variables would change what existing callers get, and it would require this class to know which scope that is.

The option belongs in construction, since the two existing scopes are fixed there and kept in readonly fields. The four motion interpreters that build this object do so with a segment scope and a function's memory scope, and those calls have to keep compiling and behaving as they do. I therefore keep the two-argument constructor and let it forward an empty array to a three-argument one. With an empty list the additional loop never matches, and the lookup falls through to the segment scope just as before. The two null checks keep their order and parameter names.

The incoming sequence gets copied into a private list. A caller may hand over a list it goes on using, and a segment whose routing changes halfway through its function call would be very hard to follow. A null entry needs rejecting as well. If some value reported no owning scope, a null in the list would match it and quietly skip the segment, so an ArgumentException at construction is the better place to stop. A null sequence gets an ArgumentNullException, in line with the other two arguments.

The comparison stays a reference comparison, written with the same operator as the existing one. Using the list's own Contains would go through Equals, and a scope type that overrides Equals could then match a different scope with similar contents. A short loop keeps both tests under one rule. It runs only for values the function does not own, and the list will probably hold one or two scopes, so I see no need for a set.

Some comments have to follow. The one above the comparison says that only the function's own values bypass the wrapper, which stops being the whole truth. The description on the fields sits above the segment scope although its first sentence is about the original one, so I split it and give each field its own text. The class summary and the explanation above it should mention the exemption too. One thing still has to be checked by whoever first uses the option: the scope passed in must be the very object that values report as their owner, not a wrapper around it.

Tests should pin down four cases. With two arguments, a value owned by an outer scope still comes from the segment. With its owner exempted, the same lookup returns the identical object the original scope resolves. With one outer scope exempted, a value from another outer scope is still rerouted, which shows that the exemption does not leak. Finally, a null sequence and a sequence containing null both fail at construction, and adding to the caller's list afterwards has no effect on lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelneVel.KrlInterpreter.Memory.Spline
 {
@@ -9,24 +10,52 @@
 	//
 	// Additionally it enables variable specific, temporary assignments of variables.
 	//
+	// Some outer scopes hold values that have to outlive the segment, for example a counter kept by
+	// the surrounding module. Such scopes can be written through: their values are handed out
+	// directly, so that an assignment lands in the scope that owns the variable.
+	//
 	// The operator "=" is overloaded for spline temp variables and looks up the memory value in
 	// the original scope if the variable is in the spline memory scope.
 	/// <summary>
-	/// Scope to reroute value writes to the spline segment's memory scope.
+	/// Scope to reroute value writes to the spline segment's memory scope. Values of the called
+	/// function itself and of the written-through scopes are not rerouted.
 	/// </summary>
 	internal class SplineSegmentCallMemoryScope : IMemoryAccess, IMemoryTypeAccess
 	{
 		/// <summary>
-		/// Looks up in the original scope. Values owned by that scope are returned directly; values
-		/// resolved from an outer scope come back as segment-local temporaries.
+		/// Supplies segment-local temporaries for values of outer scopes that are not written through.
 		/// </summary>
 		private readonly SplineSegmentMemoryScope splineSegmentMemoryScope;
+
+		/// <summary>
+		/// Every lookup starts here. Values owned by this scope are returned directly.
+		/// </summary>
 		private readonly IMemoryScope originalFunctionMemoryScope;
 
+		/// <summary>
+		/// Outer scopes whose values are returned directly as well.
+		/// </summary>
+		private readonly List<IMemoryScope> writtenThroughScopes = new List<IMemoryScope>();
+
 		public SplineSegmentCallMemoryScope(SplineSegmentMemoryScope splineSegmentMemoryScope, IMemoryScope originalFunctionMemoryScope)
+			: this(splineSegmentMemoryScope, originalFunctionMemoryScope, new IMemoryScope[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates the scope with outer scopes that are exempt from rerouting. The sequence is copied;
+		/// later changes to it have no effect.
+		/// </summary>
+		public SplineSegmentCallMemoryScope(SplineSegmentMemoryScope splineSegmentMemoryScope, IMemoryScope originalFunctionMemoryScope, IEnumerable<IMemoryScope> writtenThroughScopes)
 		{
 			this.splineSegmentMemoryScope = splineSegmentMemoryScope ?? throw new ArgumentNullException("splineSegmentMemoryScope");
 			this.originalFunctionMemoryScope = originalFunctionMemoryScope ?? throw new ArgumentNullException("originalFunctionMemoryScope");
+
+			foreach (var scope in writtenThroughScopes ?? throw new ArgumentNullException("writtenThroughScopes"))
+			{
+				// A null entry would match any value without an owning scope.
+				this.writtenThroughScopes.Add(scope ?? throw new ArgumentException("Scopes must not be null.", "writtenThroughScopes"));
+			}
 		}
 
 		public bool ContainsType(string name)
@@ -75,11 +104,19 @@
 		private IMemoryValue GetWrappedMemoryValueAccess(MemoryResolveIdentifier resolveIdentifier)
 		{
 			var memoryValue = originalFunctionMemoryScope.Get(resolveIdentifier);
-			// Reference equality: only values declared directly in the function's own scope bypass
-			// the spline wrapper.
+			// Reference equality: only values declared directly in the function's own scope or in a
+			// written-through scope bypass the spline wrapper.
 			if (memoryValue.Scope == originalFunctionMemoryScope)
 			{
 				return memoryValue;
+			}
+
+			foreach (var writtenThroughScope in writtenThroughScopes)
+			{
+				if (memoryValue.Scope == writtenThroughScope)
+				{
+					return memoryValue;
+				}
 			}
 
 			return splineSegmentMemoryScope.Get(resolveIdentifier);
